A screen that shows one chapter at a time can only get its levels by asking for the whole level list and picking the chapter's entries out by position. Let callers ask for the levels of a single chapter, with the same limit on how far ahead levels are shown. A chapter number that does not exist should give an empty list. The full list must stay as it is.

getAllLevelMessage always starts at level 1 and walks up until it reaches either the level count or NextChallengeLevel() plus OPEN_MORE_LEVEL. It takes no argument, so nothing narrower can be requested. The chapter side has FirstLevelInChapter and GetLastLevelInChapter, which give numbers only. A screen that pages by chapter therefore has to build every entry, star lookup included, and then slice the result, taking care that the list may stop in the middle of the chapter or before it.

I want the chapter request to share the loop that already exists, because the look-ahead limit is the part that must not drift. If I wrote a second loop over the chapter's bounds, the two could later disagree about which levels are shown. Building the chapter from getModelLevelMessage calls in the screen has the same flaw, as OPEN_MORE_LEVEL would have to be applied elsewhere. So the loop moves into a private method taking a first and last level, getAllLevelMessage asks it for 1 up to levelMessages.Count, and the chapter method asks for the chapter's two ends.

The shift from a zero-based index to level ids needs care. Today the condition is i < curChallengeLevel while the entry read is i + 1, so the highest id listed equals curChallengeLevel. With ids as the loop variable, the comparison has to become level <= curChallengeLevel, and likewise <= for the last level. Take 10 levels and a limit of 7: the present loop runs i from 0 to 6 and lists levels 1 to 7, and the new one runs level from 1 to 7 and lists the same entries in the same order. With five levels per chapter, chapter 2 covers 6 to 10, so the new request returns 6 and 7. If the limit were 4, it would return an empty list, which is right because none of that chapter is shown yet.

Chapter numbers outside the real range need a guard. Chapter 0 would start below level 1 and the dictionary lookup would throw. A chapter past the end would begin after the last existing level, and once the limit reaches that far the lookup would throw too. I check the index against 1 and GetBigLevelCount() and return an empty list otherwise. A short last chapter is probably already handled by GetChapterLevelNumber, which GetLastLevelInChapter uses; that is worth confirming with a level count that is not a multiple of the chapter size.

Existing tests expect 10 levels in 2 chapters and count 3 open entries from getAllLevelMessage when the next challenge level is 3, and that must hold unchanged. New tests should pin that chapter 1 starts at level 1, that a chapter cut by the limit stops at exactly the same level as the full list, that a chapter wholly beyond the limit is empty, and that chapters 0 and 3 of that ten-level set are empty rather than throwing.

@@ -122,13 +122,21 @@
     }
     public List<ModelLevelSimpleMessage> getAllLevelMessage()
     {
+        return getLevelMessageInRange(1, levelMessages.Count);
+    }
+    /// <summary>
+    /// Lists firstLevel to lastLevel, both included, but nothing past the next challenge level plus
+    /// OPEN_MORE_LEVEL.
+    /// </summary>
+    private List<ModelLevelSimpleMessage> getLevelMessageInRange(int firstLevel, int lastLevel)
+    {
         List<ModelLevelSimpleMessage> messages = new List<ModelLevelSimpleMessage>();
-        // Upper bound on how many levels are listed. The loop also stops at the level count.
+        // Highest level id that may be listed. The loop also stops at lastLevel.
         var curChallengeLevel = ModelLevelCompleteManager.instance.NextChallengeLevel() + OPEN_MORE_LEVEL;
-        for (int i = 0; i < levelMessages.Count && i < curChallengeLevel; i++)
-        {
-            // Reads ids i+1, so ids 1..n must all exist. A gap throws KeyNotFoundException.
-            var item = new ModelLevelSimpleMessage(this.levelMessages[i + 1], getLevelStarNumer(i + 1));
+        for (int level = firstLevel; level <= lastLevel && level <= curChallengeLevel; level++)
+        {
+            // Every id in the range must exist. A gap throws KeyNotFoundException.
+            var item = new ModelLevelSimpleMessage(this.levelMessages[level], getLevelStarNumer(level));
             messages.Add(item);
         }
         return messages;
@@ -492,6 +500,20 @@
     {
         // For example, chapter 3 ends at 11+5-1 = 15.
         return FirstLevelInChapter(index) + GetChapterLevelNumber(index) - 1;
+    }
+
+    /// <summary>
+    /// Lists the levels of one chapter, with the same look-ahead limit as getAllLevelMessage. The
+    /// list is shorter than the chapter, or empty, when the limit falls inside or before it.
+    /// </summary>
+    public List<ModelLevelSimpleMessage> GetChapterLevelMessage(int index)
+    {
+        // Chapters are numbered from 1. Any other index has no levels to look up.
+        if (index < 1 || index > GetBigLevelCount())
+        {
+            return new List<ModelLevelSimpleMessage>();
+        }
+        return getLevelMessageInRange(FirstLevelInChapter(index), GetLastLevelInChapter(index));
     }
     #endregion
 
